An error tied to several context ids can be split into one error per id, but nothing puts the pieces back together. Code holding a list of split errors has to show the same message once per context or regroup by hand, and removing duplicates by equality silently drops context ids and ignores the result type. Provide a way to turn a list of errors into one error per distinct problem, carrying every context id once, in first-seen order. Errors of different result types stay apart, as do errors with and without contexts. Splitting and equality must behave as today.

PAError can carry an array of context ids, and Expand turns one such error into a list with one error per id. That is the only operation the class offers on contexts, and it goes one way. Once the pieces sit in a list next to pieces of other errors, nothing here says which belong together. ImportConfigurationTestResultDto holds its errors as a List of PAError, so a flat list is a shape this program really uses.

The tempting shortcut is Distinct, and it is wrong here. Equality compares ErrorCode, ErrorMessage and ErrorMessageId only, and the comment beside it says that ErrorType and ContextIds play no part. Take two errors with code 7, message "Missing account" and message id "M1", one for context "a" and one for context "b". They are equal, so Distinct keeps the first and context "b" disappears. If the two also differ in result type, the second type disappears as well. Nothing signals either loss.

Changing equality to include the contexts is not the answer. PADtos has a ContainsError method taking a PAError, which probably rests on that equality, and a stricter comparison could make it miss errors that it finds today. So Equals and GetHashCode keep their behaviour, and grouping gets its own key. I only extend the comment in Equals, so that the next reader knows why Collapse does not group by that method.

The operation is a static method, Collapse, because it works on a whole list and no single error in it is special. An instance method that absorbs another error would push the loop, the matching and the choice of a target onto every caller. Collapse groups by type, code, message, message id and whether the error has contexts at all. An anonymous type serves as the key: it compares member by member and copes with null texts, so I need no separate comparer class. GroupBy hands groups back in the order their keys first appear, which gives a stable result order for free.

The last part of the key deserves an explanation. An error with null or empty ContextIds is tied to no particular context, whereas one with ids concerns just those ids. Folding the first into the second would narrow its meaning, and dropping the ids in the other direction would widen it. Keeping them apart loses nothing. Repeats of the context-free error do collapse to one, and the first instance is returned as it is, which matches how Expand returns the same instance when there are no ids.

For a group with ids, the result is always a new error, even when the group has one member. Writing the merged ids into the first input error would be shorter, but the caller's list would then change under it, and a second pass over that list would see merged ids where single ones stood. The ids are gathered across the group and reduced with Distinct, so each appears once, in first-seen order. String comparison there is exact, so "A" and "a" remain two contexts; nothing in this class suggests that ids ignore case.

Two small pieces of logic are now needed in both directions: asking whether an error has contexts, and copying the other fields onto a new error with given ids. I move them into private helpers, HasContexts and WithContexts, and let Expand use them too. If a field is ever introduced, there is one place that copies it instead of two that can drift apart. HasContexts is a method and not a property on purpose: this is a data transfer class, and a public property could end up in serialized output. Being private as well, it leaves that shape alone.

Expand must give exactly what it gives now. With ids ["a", "b"] it returns two new errors holding ["a"] and ["b"], and the helper passes the same five values to the same constructor. With null or empty ids it still returns the instance itself in a one-item list. Feeding that pair to Collapse gives one error with ["a", "b"]. For three like errors with ids ["a"], ["b", "a"] and none, Collapse gives two results: one with ["a", "b"], then the context-free one.

The round trip is not perfectly exact, and I accept that. An error with ids ["a", "a"] expands to two errors for "a", and Collapse brings them back as ["a"]. Repeating a context adds no information to a grouped error, and removing repeats is part of what is wanted. Expand itself goes on producing one error per entry, duplicates included, since callers may count on that.

Tests should pin the cases where a shortcut would slip through: like errors with different types stay separate, a context-free error stays separate from one with ids, overlapping ids appear once in first-seen order, and interleaved errors keep the order of their first appearance. One test should check that the input errors still hold their own ids afterwards. An empty list gives an empty list, and a null list fails with the ArgumentNullException that GroupBy raises, which seems right for a caller mistake. Expand deserves a test on both of its paths, because its body now goes through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Describes one error by its message, message id, result type and numeric code, and can tie it to
- * several context ids. Expand splits an error with many contexts into one error per id. Equality
- * compares only the code, message and message id.
+ * several context ids. Expand splits an error with many contexts into one error per id, and
+ * Collapse folds a list of such errors back into one error per distinct problem. Equality compares
+ * only the code, message and message id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         public int ErrorCode { get; set; }
 
+        // Null and empty mean the same: the error is not tied to any particular context.
         public string[] ContextIds { get; set; }
 
         public PAError()
@@ -44,11 +46,32 @@
         {
             // With no ids, the same instance is returned in a one-item list. Ids ["a","b"] instead
             // give two new errors, each carrying one id and copies of the other fields.
-            if (ContextIds == null || !ContextIds.Any())
+            if (!HasContexts())
             {
                 return new List<PAError> { this };
             }
-            return ContextIds.Select(id => new PAError(ErrorType, ErrorMessage, ErrorMessageId, ErrorCode, new string[] { id })).ToList();
+            return ContextIds.Select(id => WithContexts(new string[] { id })).ToList();
+        }
+
+        public static List<PAError> Collapse(IEnumerable<PAError> errors)
+        {
+            // Errors alike in type, code, message and message id become one new error that carries
+            // the ids of all of them. Errors and ids keep the order in which they first appear.
+            // An error with no ids is never folded into one that has ids, as that would narrow its
+            // meaning; repeats of it are reduced to the first instance.
+            return errors
+                .GroupBy(error => new
+                {
+                    error.ErrorType,
+                    error.ErrorCode,
+                    error.ErrorMessage,
+                    error.ErrorMessageId,
+                    HasContexts = error.HasContexts()
+                })
+                .Select(alike => alike.Key.HasContexts
+                    ? alike.First().WithContexts(CollectContextIds(alike))
+                    : alike.First())
+                .ToList();
         }
 
         public override bool Equals(object obj)
@@ -67,7 +90,8 @@
                 return false;
             }
             // ErrorType and ContextIds play no part here, so two errors that differ only in those
-            // fields are equal.
+            // fields are equal. Collapse has to keep types apart and must not lose ids, so it groups
+            // by its own key and not by this method.
             return (compareTo.ErrorCode == this.ErrorCode && string.Equals(compareTo.ErrorMessage, this.ErrorMessage) && string.Equals(compareTo.ErrorMessageId, this.ErrorMessageId));
         }
 
@@ -85,5 +109,22 @@
             }
             return this.ErrorCode.GetHashCode();
         }
+
+        private bool HasContexts()
+        {
+            return ContextIds != null && ContextIds.Any();
+        }
+
+        private PAError WithContexts(string[] contextIds)
+        {
+            // A new error with the given ids and copies of the other fields; this one is unchanged.
+            return new PAError(ErrorType, ErrorMessage, ErrorMessageId, ErrorCode, contextIds);
+        }
+
+        private static string[] CollectContextIds(IEnumerable<PAError> errors)
+        {
+            // Expects errors that all have ids. An id shared by several of them is kept once.
+            return errors.SelectMany(error => error.ContextIds).Distinct().ToArray();
+        }
     }
 }
